The absence code lists can only be read as they stand today. Two of the codes come from dated parameters, so anyone processing an earlier month gets today's occupational-disease and fourth-year parental codes, and older absences may be sorted wrongly. Callers also search the piped text for a bare number, which can match part of another code.

Make it possible to get the lists as of a chosen date, to learn exactly which kind of absence a code means, and to get an employee's absence days per kind for a period. Code that gives no date must keep today's behaviour.

The root of the problem is small. `Kody_NZP` returns `Parametr_cti.GetInt32("NEM_Z_POVOLANI", DateTime.Today)`, and `Kody_Rodicak4` does the same with `rod_dov_4rok`. The reader takes a date, so these parameters are evidently meant to have a value per period, yet both properties always pass the current day. There is no way for a caller to say which day it is interested in.

That matters because absences are mostly processed after the fact. Suppose `NEM_Z_POVOLANI` is 900 for last year and 901 from January. Running last December in February makes `Kody_Nemoc` give `|511|811|812|833|836|901|`, so an absence stored with 900 is not recognised as sickness. With an instance dated to December, the same property gives `|511|811|812|833|836|900|` and the row lands where it belongs.

I put the date on the instance rather than on each property. The lists are properties, and callers join them, for example `Kody_Rodicak + Kody_Rodicak4`, so turning them into methods with a date argument would break those expressions. A second constructor leaves every expression as it is and only changes how the object is created. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and other classes do call `new Absence()`.

For the undated case I do not store today's date in the constructor. `DatumPlatnosti` returns the given date if there is one and otherwise evaluates `DateTime.Today` on each access. The present getters ask for today every time they are read, so an object living over midnight already follows the new day. Freezing the date at construction would quietly change that. For a dated instance I keep only the date part, since a time of day has no meaning for the validity of a parameter.

The second need is to say what a code is. Callers today test something like `Kody_Rodicak.Contains(aKod.ToString())`, which is a plain substring search. For the list `|510|` and the code 51 that is true, although 51 is not in the list. `ObsahujeKod` puts a pipe on both sides of the code and of the list before searching, so it looks for `|51|` in `||510||` and answers false, while 510 still answers true.

Wrapping the list as well as the code is deliberate. The fixed fields start and end with a pipe, but `Kody_MimEvi` is, as far as I know, joined with single pipes and has none at the ends. For a list such as `101|102`, searching for `|101|` without the outer pipes would miss the first code. With them the text becomes `|101|102|` and both ends match. An alternative is to run `StringToArray` and search the array, but that parses the whole text for one yes or no.

On top of this sits `UrciDruh`, which returns a `DruhAbsence`. I keep the kinds close to the existing lists. The occupational-disease code belongs to `Nemoc`, because `Kody_Nemoc` already appends it, and the fourth-year code belongs to `Rodicak`, because callers already treat the two parental lists as one. A separate kind for each would force every user of the result to join them again.

The order of the tests is chosen for cost and for safety. The fixed lists come first, as they need no database access and most codes should end there. Only a code found in none of them leads to the two parameter reads, and `Kody_MimEvi` comes last because it may have to query `ciselnik`. To test sickness without touching the parameter I need the fixed part on its own, so the literal in `Kody_Nemoc` moves to a field, `_kody_Nemoc`. The property still returns the same text.

One edge case deserves a guard. If a parameter is missing, `GetInt32` probably returns 0, and then a code of 0 would look like an occupational disease. A row whose code is null is read with the fallback -1. Neither is a real absence code, so `UrciDruh` answers `Neurceno` for anything not above zero before looking at any list.

The last part is the breakdown for a period, `NactiDnyPodleDruhu`. It sums the column `dny` of rows whose `dat_od` falls in the range, both ends included, and leaves out rows with `zpet_propl` equal to 's' just as the interruption query above it does. I do not cut absences at the edges of the period: whether `dny` counts calendar or working days cannot be told from the query, so prorating it would be a guess. The doc comment states that the start date decides.

Negative days stay in the sum. The interruption query selects exactly rows with `dny < 0`, so such rows exist and mean days taken back. With 9 days under code 841 and -3 under code 842, both are `Osetrovacka` and the result is 6, which is the net figure one expects. Days with an unknown code are reported under `Neurceno` instead of being dropped, so the total over all kinds still equals the total in the table.

Each row has to be judged by the parameter valid on its own start, not by one date for the whole period, since a range may cross the day when a parameter changes. I therefore group the rows by `dat_od` and create one dated instance per group. I also read all rows into memory and close the reader first, because `UrciDruh` can issue further queries, and I would not rely on the connection allowing that while a reader is open. An employee's rows in one period are few, so the list costs nothing worth mentioning.

What existing callers get should not move. The properties keep their names, types and text, the undated constructor still leads to today's parameters, and `StringToArray` is left alone. `Kody_MimEvi` does not depend on the date at all, and I say so in its summary, so that nobody expects a dated instance to return older codes there. The header description also has to change, as it says the parameters are read for today's date.

Tests should first pin that `new Absence()` and an instance dated today return identical lists. Then come the exact matches: 51 against `|510|` is false, and 101 against `101|102` is true. For kinds, 511 gives `Nemoc`, 842 gives `Osetrovacka`, 871 gives `Nahrada`, and 0 and -1 give `Neurceno`. With a parameter that changes inside a period, one row on each side of the change should both count as `Nemoc`, and a period without rows should give an empty dictionary.

@@ -1,9 +1,11 @@
 /*
  * Holds the absence code lists used to classify rows of the absence table, together with static
  * queries over that table. Each code list is a pipe-delimited string such as |521|. The composite
- * properties join the fixed field lists with two codes that Parametr_cti reads for today's date,
- * so their content follows that parameter. Kody_MimEvi is instead loaded from ciselnik on first
- * use and kept in the instance. The static methods count absences, sum interruption days or hours,
+ * properties join the fixed field lists with two codes that Parametr_cti reads for DatumPlatnosti,
+ * which is today unless the constructor was given another date. UrciDruh sorts a single code into
+ * a DruhAbsence by the same lists. Kody_MimEvi is instead loaded from ciselnik on first use and
+ * kept in the instance. The static methods count absences, sum days by kind, sum interruption
+ * days or hours,
  * and find an unbroken run of absences from a date; StringToArray turns a pipe list into the
  * short[] that Exist and AbsenceOdDo take.
  */
@@ -21,6 +23,64 @@
     public class Absence
     {
         /// <summary>
+        /// Druh absence, do ktereho patri kod
+        /// </summary>
+        public enum DruhAbsence
+        {
+            /// <summary>Kod neni v zadnem seznamu</summary>
+            Neurceno = 0,
+            /// <summary>Nemoc vcetne nemoci z povolani</summary>
+            Nemoc,
+            /// <summary>Pracovni uraz</summary>
+            PracovniUraz,
+            /// <summary>Nepracovni uraz</summary>
+            NepracovniUraz,
+            /// <summary>Karantena</summary>
+            Karantena,
+            /// <summary>Osetrovacka vcetne jejiho preruseni</summary>
+            Osetrovacka,
+            /// <summary>Nahrady (Kody_Nahrady)</summary>
+            Nahrada,
+            /// <summary>Materska</summary>
+            Materska,
+            /// <summary>Rodicak vcetne rodicaku4</summary>
+            Rodicak,
+            /// <summary>Dovolena</summary>
+            Dovolena,
+            /// <summary>Kody z ciselniku (Kody_MimEvi)</summary>
+            MimEvi
+        }
+
+        /// <summary>
+        /// Seznamy kodu platne k dnesnimu dni
+        /// </summary>
+        public Absence()
+        {
+        }
+
+        /// <summary>
+        /// Seznamy kodu platne k zadanemu dni
+        /// </summary>
+        /// <param name="aDatum">den, ke kteremu se ctou kody z parametru</param>
+        public Absence(DateTime aDatum)
+        {
+            _datumPlatnosti = aDatum.Date;
+        }
+
+        /// <summary>
+        /// Den, ke kteremu se ctou kody z parametru
+        /// </summary>
+        public DateTime DatumPlatnosti
+        {
+            get
+            {
+                // Without a given date, today is evaluated on every access, so a long-lived
+                // instance moves on to the next day.
+                return _datumPlatnosti.HasValue ? _datumPlatnosti.Value : DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// Kódy nahrad DPN
         /// </summary>
         public string Kody_DPN
@@ -67,7 +127,7 @@
             {
                 // The parameter code is appended with a closing pipe, e.g. a parameter value of
                 // 900 gives |511|811|812|833|836|900|.
-                return "|511|811|812|833|836|" + Kody_NZP + "|";
+                return _kody_Nemoc + Kody_NZP + "|";
             }
         }
 
@@ -78,9 +138,9 @@
         {
             get
             {
-                // Read on every access with today's date, so the value follows whatever the
-                // parameter holds for the current day.
-                return Parametr_cti.GetInt32("NEM_Z_POVOLANI", DateTime.Today);
+                // Read on every access, so the value follows whatever the parameter holds for
+                // DatumPlatnosti.
+                return Parametr_cti.GetInt32("NEM_Z_POVOLANI", DatumPlatnosti);
             }
         }
 
@@ -92,7 +152,7 @@
             get
             {
                 // Wrapped in pipes so it has the same shape as the fixed lists.
-                int parametr = Parametr_cti.GetInt32("rod_dov_4rok", DateTime.Today);
+                int parametr = Parametr_cti.GetInt32("rod_dov_4rok", DatumPlatnosti);
                 return "|" + parametr.ToString() + "|";
             }
         }
@@ -197,6 +257,7 @@
 
         /// <summary>
         /// Kód Mimoř. dov., Služ. nepřít.
+        /// Cte se z ciselniku, na DatumPlatnosti nezavisi
         /// </summary>
         public string Kody_MimEvi
         {
@@ -240,6 +301,7 @@
         private string _kody_NahradaNu = "|863|864|873|874|";
         private string _kody_NahradaKar = "|867|868|877|878|";
 
+        private string _kody_Nemoc = "|511|811|812|833|836|";
         private string _kody_PUraz = "|508|823|824|835|838|";
         private string _kody_NUraz = "|509|813|814|834|837|";
         private string _kody_Karantena = "|831|832|839|840|";
@@ -252,6 +314,77 @@
         /// Cache for Kody_MimEvi; empty means not yet loaded.
         /// </summary>
         private string _kody_MimEvi = string.Empty;
+        /// <summary>
+        /// Date given to the constructor; null means today.
+        /// </summary>
+        private readonly DateTime? _datumPlatnosti = null;
+
+        /// <summary>
+        /// Urci druh absence podle kodu. Kody z parametru se berou k DatumPlatnosti
+        /// </summary>
+        /// <param name="aKod">kod absence</param>
+        /// <returns>druh absence, Neurceno pokud kod neni v zadnem seznamu</returns>
+        public DruhAbsence UrciDruh(int aKod)
+        {
+            // Zero or less is no absence code; without this a parameter read as 0 would match it.
+            if (aKod <= 0)
+            {
+                return DruhAbsence.Neurceno;
+            }
+
+            // The fixed lists go first, they need no database access.
+            if (ObsahujeKod(_kody_Nemoc, aKod))
+            {
+                return DruhAbsence.Nemoc;
+            }
+            if (ObsahujeKod(_kody_PUraz, aKod))
+            {
+                return DruhAbsence.PracovniUraz;
+            }
+            if (ObsahujeKod(_kody_NUraz, aKod))
+            {
+                return DruhAbsence.NepracovniUraz;
+            }
+            if (ObsahujeKod(_kody_Karantena, aKod))
+            {
+                return DruhAbsence.Karantena;
+            }
+            if (ObsahujeKod(_kody_Osetrovacka, aKod))
+            {
+                return DruhAbsence.Osetrovacka;
+            }
+            if (ObsahujeKod(Kody_Nahrady, aKod))
+            {
+                return DruhAbsence.Nahrada;
+            }
+            if (ObsahujeKod(_kody_Materska, aKod))
+            {
+                return DruhAbsence.Materska;
+            }
+            if (ObsahujeKod(_kody_Rodicak, aKod))
+            {
+                return DruhAbsence.Rodicak;
+            }
+            if (ObsahujeKod(_kody_Dovolena, aKod))
+            {
+                return DruhAbsence.Dovolena;
+            }
+
+            // Codes held in the dated parameters, then those from ciselnik.
+            if (aKod == Kody_NZP)
+            {
+                return DruhAbsence.Nemoc;
+            }
+            if (ObsahujeKod(Kody_Rodicak4, aKod))
+            {
+                return DruhAbsence.Rodicak;
+            }
+            if (ObsahujeKod(Kody_MimEvi, aKod))
+            {
+                return DruhAbsence.MimEvi;
+            }
+            return DruhAbsence.Neurceno;
+        }
 
         /// <summary>
         /// Secte dny preruseni (kod 842) se zacatkem v obdobi dat_od - dat_do
@@ -271,6 +404,50 @@
                 "     AND (zpet_propl <> 's' or zpet_propl is null)";
             // SUM yields NULL when no row matches; zero is passed as the fallback for that case.
             return SqlPrikaz.ExecuteScalarDecimal(sql, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Secte dny absenci se zacatkem v obdobi dat_od - dat_do podle druhu absence
+        /// </summary>
+        /// <returns>pocet dnu pro kazdy druh, ktery se v obdobi vyskytuje</returns>
+        public static Dictionary<DruhAbsence, decimal> NactiDnyPodleDruhu(decimal os_cislo, short cislo_pom, DateTime dat_od, DateTime dat_do)
+        {
+            string sql = "SELECT kod, dat_od, dny " +
+                " FROM absence " +
+                " WHERE os_cislo = " + SqlPrikaz.ValueToString(os_cislo) +
+                "     AND cislo_pom = " + SqlPrikaz.ValueToString(cislo_pom) +
+                "     AND dat_od BETWEEN " + SqlPrikaz.ValueToString(dat_od) + " AND " + SqlPrikaz.ValueToString(dat_do) +
+                "     AND (zpet_propl <> 's' or zpet_propl is null)";
+
+            // All rows are read before any is classified, because UrciDruh may run queries of its
+            // own and the reader should be closed by then.
+            List<Tuple<short, DateTime, decimal>> radky = new List<Tuple<short, DateTime, decimal>>();
+            using (IDataReader r = SqlPrikaz.ExecuteReader(sql))
+            {
+                while (r.Read())
+                {
+                    short kod = GetNullOrData.GetInt16(r, "kod", -1);
+                    object zacatek = GetNullOrData.GetDbDateTime(r, "dat_od");
+                    decimal dny = GetNullOrData.GetDecimal(r, "dny", decimal.Zero);
+                    radky.Add(Tuple.Create(kod, Convert.ToDateTime(zacatek).Date, dny));
+                }
+            }
+
+            // Each row is classified by the parameters valid on its own first day. Negative dny
+            // (interruptions) lower the sum of their kind.
+            Dictionary<DruhAbsence, decimal> ret = new Dictionary<DruhAbsence, decimal>();
+            foreach (var skupina in radky.GroupBy(x => x.Item2))
+            {
+                Absence absence = new Absence(skupina.Key);
+                foreach (var radek in skupina)
+                {
+                    DruhAbsence druh = absence.UrciDruh(radek.Item1);
+                    decimal soucet;
+                    ret.TryGetValue(druh, out soucet);
+                    ret[druh] = soucet + radek.Item3;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -475,6 +652,17 @@
             return aRet;
         }
 
+        /// <summary>
+        /// Je v seznamu kodu presne tento kod?
+        /// </summary>
+        /// <param name="aKody">seznam kodu oddeleny znakem |</param>
+        /// <param name="aKod">hledany kod</param>
+        public static bool ObsahujeKod(string aKody, int aKod)
+        {
+            // The outer pipes let lists without them, e.g. 101|102, match at both ends too.
+            return ("|" + aKody + "|").Contains("|" + aKod.ToString() + "|");
+        }
+
         public static short[] StringToArray(string aString)
         {
             List<short> ret = new List<short>();
